Work handed to SessionOwner through ReserveAction always runs at the next drain in LateUpdate, and work reserved by a running action runs within that same drain. Code that wants something on the main thread a little later, such as a retry or a re-check, has no way to ask for it there. Let callers give ReserveAction a delay in seconds, fractions included, from any thread. The action must not run before the delay has passed, and game time scale must not affect it. A zero or negative delay, or none, behaves as today.

ReserveAction is the thread-safe way to get work onto the main thread: it takes mLock and enqueues the action, and LateUpdate takes the same lock and dequeues until mReservedActionList is empty. Nothing in that path carries a notion of time. An action is either waiting for the next drain or already taken out, so "run this in half a second" cannot be expressed.

The gap is sharpest for an action that wants to try again. The lock is re-entrant on the main thread, and the loop condition is simply that the count is above zero, so anything a running action reserves is picked up by the same loop. An action that finds its condition unmet and reserves itself again never reaches a later frame; it keeps the loop going while holding mLock, and any other thread calling ReserveAction waits behind it. A delay gives such work a proper place to go.

I add a second form of ReserveAction that takes the delay and leave the one-argument form as it is. Giving the existing method an optional parameter would look shorter, but it changes the compiled signature and would break any place that passes the method as a plain Action<Action>. Delays of zero or less go straight to the one-argument form, so they keep the present order and the present same-drain behaviour.

The clock needs some care. Unity's Time properties belong to the main thread, while this entry point exists precisely for other threads. Counting frame deltas down in LateUpdate avoids that, but an action reserved just before a drain would be credited with a whole frame that mostly passed before it was reserved, and it could run early. A running Stopwatch can be read from any thread, ignores time scale and does not jump when the device clock is changed, so the due time can be fixed at the moment of the call. I read it before taking the lock, so time spent waiting for a long drain counts towards the delay.

Delayed entries sit in a list sorted by due time, with equal times keeping the order they came in. Insertion walks back from the end, which is cheap for the handful of entries I expect, and LateUpdate only has to look at the front. Entries that are due move into mReservedActionList ahead of the existing loop, behind whatever is already queued. Using that queue rather than invoking them separately keeps a single place where actions are run, and if one throws, the due ones behind it are still queued for the next frame.

Take an action A reserved at clock time 10.0 with a delay of 0.5, then B at 10.1 with a delay of 0.2. Today the only call available is the one without a delay, so both run at the next drain, A first. With the delay, B is due at about 10.3 and A at about 10.5. A LateUpdate at 10.2 runs neither, one at 10.35 runs B, and one at 10.52 runs A. If a hitch means the next LateUpdate comes at 11.0, both run in it, B before A.

Because due entries are moved before the loop starts, an action that reserves itself with a positive delay waits at least until the next LateUpdate, however small the delay is. That ends the spinning case, and the comment above the lock has to say so, since its claim about the same loop now holds only without a delay. The header description of the queue needs the same addition.

The new state is created by field initialisers rather than in Awake, because a test in the program constructs SessionOwner directly. Tests should pin down that an action does not run before its delay, that two entries run by due time rather than by call order, that equal due times keep call order, that a delay of zero or -1 matches the plain call, and that an action re-reserving itself with a small delay lets the drain finish.

@@ -5,8 +5,8 @@
  * prepares the game, chat and battle sessions, and LateUpdate ticks every registered session each
  * frame. LateUpdate also drives the connecting overlay from the static mShowConnecting flag, with
  * a timeout. It then drains the queue that ReserveAction fills, so queued actions run on the main
- * thread. On quit it sends a terminate packet to whichever game and battle servers are still
- * connected.
+ * thread; an action reserved with a delay joins that queue once its delay has passed. On quit it
+ * sends a terminate packet to whichever game and battle servers are still connected.
  */
 using System;
 using System.Collections.Generic;
@@ -332,9 +332,19 @@
         #region Reserved Action Update
         // Actions run while mLock is held, so a ReserveAction call from another thread waits until
         // the queue is drained. The lock is re-entrant on the same thread, so an action that
-        // reserves another action has it run in this same loop.
+        // reserves another action has it run in this same loop, unless it asks for a delay; then
+        // the next LateUpdate is the earliest it can run.
         lock (mLock)
         {
+            // Delayed actions are sorted by due time, so only the front has to be checked. Those
+            // that are due go behind the actions already waiting in the queue.
+            double now = mDelayClock.Elapsed.TotalSeconds;
+            while (mDelayedActionList.Count > 0 && mDelayedActionList[0].DueTime <= now)
+            {
+                mReservedActionList.Enqueue(mDelayedActionList[0].Work);
+                mDelayedActionList.RemoveAt(0);
+            }
+
             while (mReservedActionList.Count > 0)
             {
                 Action action = mReservedActionList.Dequeue();
@@ -371,6 +381,16 @@
     #endregion
 
     #region Reserved Action Lock
+    private class DelayedAction
+    {
+        public Action Work;
+        public double DueTime;
+    }
+
+    // Unity's Time may only be read on the main thread, so due times come from a Stopwatch.
+    private readonly System.Diagnostics.Stopwatch mDelayClock = System.Diagnostics.Stopwatch.StartNew();
+    private readonly List<DelayedAction> mDelayedActionList = new List<DelayedAction>();
+
     /// <summary>
     /// This is the thread-safe entry point for getting work onto the main thread; LateUpdate runs
     /// queued actions in FIFO order.
@@ -380,6 +400,35 @@
         lock (mLock)
         {
             mReservedActionList.Enqueue(action);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action in the first LateUpdate after delaySeconds of real time have passed. Callable
+    /// from any thread; a delay of zero or less is the same as reserving without one.
+    /// </summary>
+    public void ReserveAction(Action action, float delaySeconds)
+    {
+        if (delaySeconds <= 0f)
+        {
+            ReserveAction(action);
+            return;
+        }
+
+        // The due time is fixed before the lock is taken, so waiting for a drain does not extend it.
+        DelayedAction delayed = new DelayedAction();
+        delayed.Work = action;
+        delayed.DueTime = mDelayClock.Elapsed.TotalSeconds + delaySeconds;
+
+        lock (mLock)
+        {
+            // Entries with an equal due time keep the order in which they were reserved.
+            int index = mDelayedActionList.Count;
+            while (index > 0 && mDelayedActionList[index - 1].DueTime > delayed.DueTime)
+            {
+                --index;
+            }
+            mDelayedActionList.Insert(index, delayed);
         }
     }
     #endregion
